A cam point reports X and Y as completed purely from a stored mark, whatever the coordinate holds. The mark starts out true, so a point whose X or Y is not a number, or is infinite, still tells the editor that the coordinate has been entered. Code that trusts this answer can go on to work with a position that does not exist.

A point should report a coordinate as completed only when it is marked so and holds a usable number. Points with ordinary coordinates, the marks callers set, archived data and copies must behave as they do now.

IsXCompleted and IsYCompleted are plain accessors over _isXCompleted and _isYCompleted. Neither looks at X or Y. The comment on the X field says the marks default to true, so that points made by the parameterless or five-value constructors count as completed. That is sensible for real coordinates, but it makes the answer unconditional: a point built with an unusable coordinate claims to be complete without anyone having said so.

Take new CAMPoint(double.NaN, 10, 0, 0, 0). Today IsXCompleted returns true, because the mark is true and nothing else is consulted. With the new getter the mark is still true, but X fails the finite test, so IsXCompleted returns false while IsYCompleted stays true for 10. With positive infinity as Y and 5 as X, the result is the mirror image: X completed, Y not, where today both report true. Such values probably arrive through arithmetic on a degenerate segment or through parsed text; I have not confirmed a particular route, but the property gives the wrong answer for them regardless.

The question is where the check belongs. Doing it in the constructors would cover only the moment of creation. X and Y belong to the base point and can probably be assigned later, so a mark computed once would go stale in both directions: a good point turned bad would still report true, and a bad point given a proper value would stay false. Asking at read time, when the current coordinate is at hand, avoids that. It also covers points restored from an archive, which probably do not pass through the constructors that take values.

I also considered having the setter refuse or ignore true while the coordinate is unusable. That makes the outcome depend on whether the caller assigns the coordinate or the flag first, which is a nasty thing to impose on existing code. So the setter keeps storing exactly what it is given, and only the getter combines the mark with the value. The one visible oddity is that setting IsXCompleted to true on a point whose X is not a number reads back as false. That is the point of the change, and the property documentation should say so.

Existing callers keep their results for ordinary points. The cam object sets both flags to false on an end point, and a false mark still yields false whatever the coordinate is. Points built at 120, 240 and 360 with both completion arguments true still report true, as does a point built from five zeros. Zero is finite, so it must not be mistaken for a missing value; the test is about NaN and the two infinities only.

The archived form needs care. The serialization attributes sit on the fields, not on the properties, and I leave the names and storage versions alone. What gets written is therefore still the raw mark, and an existing archive keeps its meaning. Clone already hands the private fields to the constructor instead of going through the properties, and that now matters: if it used the getters, copying a point with a temporarily unusable X would turn its mark to false for good. I want a short comment there so nobody tidies it into property access later.

Both getters need the same test, so a small private helper built from double.IsNaN and double.IsInfinity is enough, and it needs no new import. The header comment says the properties set values without checks. That remains true of setting but would mislead about reading, and the field comment claims that points from the short constructors count as completed, which now holds only for finite coordinates. Both have to be brought into line.

Tests should pin down NaN and both infinities for X and Y separately, with the other coordinate unaffected. They should also check that zero and negative coordinates still count as completed, that an explicit false survives a finite coordinate, and that a true mark takes effect once an unusable coordinate is replaced by a finite one. A last case should clone a point with a NaN X, give the copy a finite X and expect it to report completed, since that is what shows the raw mark was carried over.

@@ -1,8 +1,9 @@
 /*
  * Extends the platform's cam point with editor state that is archived with it: which of Y, V, A
  * and J are set automatically, whether X and Y are completed, and the point's role in its segment.
- * Each field is serialized under its own name. The properties set values without checks, and Clone
- * carries all of this state into the copy.
+ * Each field is serialized under its own name. The properties set values without checks, but X and Y
+ * are reported as completed only while they hold finite numbers. Clone carries all of this state
+ * into the copy.
  */
 using Lorvolin.GMCProgrammer.GM.GMCAMObject;
 using PELTELOR.ElreVia.Core;
@@ -36,9 +37,10 @@
 		bool _isJautomatic;
 
 		/// <summary>
-		/// Defaults to true, like the Y flag below, so points made by the parameterless or
-		/// five-value constructors count as completed. Only the full constructor sets these flags
-		/// otherwise.
+		/// The stored mark only; IsXCompleted also looks at the value of X. Defaults to true, like
+		/// the Y flag below, so points made by the parameterless or five-value constructors count
+		/// as completed if their coordinates are finite. Only the full constructor sets these
+		/// flags otherwise.
 		/// </summary>
 		[DefaultSerialization("IsXCompleted")]
 		[StorageVersion("1.0.0.0")]
@@ -80,9 +82,30 @@
 
 		public bool IsJautomatic { get { return _isJautomatic; } set { _isJautomatic = value; } }
 
-		public bool IsXCompleted { get { return _isXCompleted; } set { _isXCompleted = value; } }
+		/// <summary>
+		/// True while X is marked as completed and holds a finite number. The setter changes only
+		/// the mark, so it can read back as false until X gets a usable value.
+		/// </summary>
+		public bool IsXCompleted
+		{
+			get { return _isXCompleted && IsFiniteValue(X); }
+			set { _isXCompleted = value; }
+		}
 
-		public bool IsYCompleted { get { return _isYCompleted; } set { _isYCompleted = value; } }
+		/// <summary>
+		/// True while Y is marked as completed and holds a finite number. The setter changes only
+		/// the mark, as for X.
+		/// </summary>
+		public bool IsYCompleted
+		{
+			get { return _isYCompleted && IsFiniteValue(Y); }
+			set { _isYCompleted = value; }
+		}
+
+		static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		public PointTypeOfSegment PointTypeOfSegment { get { return _pointTypeOfSegment; } set { _pointTypeOfSegment = value; } }
 
@@ -92,6 +115,8 @@
 		/// </summary>
 		public override object Clone()
 		{
+			// Pass the stored completion marks, not the properties: those also depend on X and Y,
+			// and a copy must not lose a mark because a coordinate is unusable at the moment.
 			CAMPoint p = new CAMPoint(X, Y, V, A, J, IsXEditable, IsYEditable, IsVEditable, IsAEditable, IsJEditable, _isXCompleted, _isYCompleted);
 			p._isYautomatic = _isYautomatic;
 			p._isVautomatic = _isVautomatic;
